Let callers work with a DICOM rectangle annotation as it actually lies on the image. Today the class offers only a bounding box, and for a rotated rectangle that box is upright and usually covers area outside the shape. Selection or measurement code built on it accepts points the rectangle does not cover.

Callers should be able to get the four rotated corners in a fixed, documented order, and to ask whether an image point falls inside the rectangle, edges included, with an optional non-negative margin. Existing bounding box results and the handling of assigned graphic data must stay as they are.

The only geometric answer I find here is GetBoundingBox. With a rotation of zero it returns the rectangle that the base class gives for the location and size. With any other rotation it passes that rectangle to MathConstants.GetTransformedPoints, takes a new box around the resulting points and returns it. The rotated points exist for a moment in transformCoords and are then thrown away, so a caller never gets to see them.

That loss matters as soon as the angle is not a multiple of a quarter turn. Take a base rectangle that is a square from (-10, -10) to (10, 10), with the location at (0, 0) and a rotation of 45, assuming the helper takes degrees. The rotated corners sit on the axes, about 14.14 from the centre, and the method returns a box from about (-14.14, -14.14) to (14.14, 14.14). The point (12, 12) is inside that box, yet the square reaches only about 10 from the centre along that diagonal, while the point is about 16.97 away.

So I want two questions answered by the class itself: where are the corners, and is this point inside. GetRectangleCorners answers the first, with a parameterless form for the current state and a form taking location, size and rotation, mirroring the pair that GetBoundingBox already has. RectangleContains answers the second, with and without a margin. I make them methods rather than properties because this is a serializable data class whose properties carry designer attributes, and a computed value has no business among those.

The order of the corners has to be a promise, otherwise nobody can draw an outline from them. I could simply return what GetTransformedPoints gives for the whole rectangle, but nothing in these lines says in which order that helper lists its points. Instead I build the corners myself, clockwise from top-left on an image whose Y axis points down, and turn each one separately. The names refer to the position before rotation, so after a half turn the first point is at the bottom right on the image, and the comment has to say so.

To turn a single point I still want the helper, not my own sine and cosine. The unit and direction of the angle are its convention, and a second implementation could disagree with it without anyone noticing. A rectangle of zero size placed at the point has all its corners in that point, so whichever element comes back first is the turned point. This relies on the helper treating an empty rectangle like any other, which is probably so for a plain rotation but still has to be checked.

For the point test I prefer turning the point back over testing it against four rotated edges. RectangleContains takes the unrotated rectangle from the base class, turns the point by the negated angle about Location, and compares it with Left, Right, Top and Bottom. With the square above, (12, 12) turns back to a point about 16.97 from the centre along one axis, so one comparison fails and the answer is false. The point (10, 0) turns back to coordinates of about 7.07 in magnitude and the answer is true. Neither result depends on which way a positive angle turns.

I write the comparisons out instead of calling RectangleF.Contains, because that method leaves out the right and bottom edges. A click exactly on the outline should count on all four sides alike. With zero rotation and a rectangle from (10, 20) to (50, 40), the point (50, 40) is inside and (50.5, 40) is not; with a margin of 1 the latter is inside too. The margin widens the rectangle along its own sides, so it follows the rotation, and the widened shape keeps square corners rather than rounded ones.

A negative margin would shrink the shape and, past half its width, make it vanish, which is surely a caller's slip. I throw ArgumentOutOfRangeException for it, the same exception type the GraphicData setter uses for too few points. Zero is allowed and is what the one-argument form passes. Because a rotated point goes through floating-point arithmetic, a point lying mathematically on a slanted edge can land a hair outside, so the comment advises a small margin there.

GetBoundingBox should then take its box around GetRectangleCorners, so that the box and the corners come from the same calculation and cannot drift apart. For zero rotation it still returns the base rectangle directly. For other angles the box is taken around the same four turned corners as before, only turned one at a time; a box does not care about their order. The cost is four small helper calls in place of one, which is acceptable for a single annotation.

One trap comes with publishing the corners: somebody will try to write them back through GraphicData. The comment in that setter already says that extra points are reduced to the bounding box corners. For the tilted square this would store about (-14.14, -14.14) and (14.14, 14.14), a side of about 28.28 instead of 20, and if the annotation kept its rotation it would then be turned again. I leave the behaviour alone, because existing callers may rely on it, and state the consequence both there and in the remarks on the corners.

Inheritance needs some care. DicomEllipseAnnotationData derives from this class, and DicomAnnotationCodec tests objects with an is check against it, so the type relation and the existing members must not move. An ellipse will inherit the new methods, and for it they describe the rectangle around the ellipse, not the ellipse. That is why both names carry the word Rectangle, and why the comment on the point test says what a derived shape gets. I considered calling the test Contains, but on an ellipse that name would promise something false.

I call base.GetBoundingBox in both new methods, not the overridable method on this class. A derived class may replace GetBoundingBox with something tighter, and the corners must not follow that, nor may the two methods end up calling each other in a circle. What the base returns for zero rotation is probably the plain rectangle for the given location and size. If it includes anything more, such as line width, the corners include it as well, consistently with today's box.

A few more cases fall out of this. A rectangle of zero width or height still has four corners, some of them coinciding, and RectangleContains then accepts points on the remaining segment, or near it when a margin is given. A rotation of 360 is not equal to zero, so it goes through the helper and may differ from the unrotated corners by rounding. The documentation of the class and of the box also has to say which answer is upright and which follows the rotation.

Tests should pin the corner order with zero rotation and with a right angle, and check that the box for several angles equals the smallest box around the returned corners. For the point test I want the tilted square with (12, 12) outside and (10, 0) inside, all four edges included at zero rotation, a margin that just reaches a point, and the exception for a negative margin. One more test should compare GetBoundingBox with values recorded beforehand for a rectangle whose location is not its centre, since that is where an error in the rotation centre would show.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a rectangle that consists of two points, that represent opposite corners of rectangle.
     /// </summary>
+    /// <remarks>
+    /// The two points do not carry the rotation. The rectangle as it lies on the image is described by
+    /// <see cref="GetRectangleCorners()"/> and <see cref="RectangleContains(PointF)"/>.
+    /// </remarks>
     [Serializable]
     public class DicomRectangleAnnotationData : DicomCompoundAnnotationDataBase
     {
@@ -35,6 +39,8 @@
 
                 // A rectangle is stored as two opposite corners. Extra points are reduced to the
                 // bounding box corners, and fewer than two throws.
+                // The bounding box is upright, so the corners of a rotated rectangle do not
+                // survive a round trip through this property: the stored rectangle can be larger.
                 if (value.Length < 2)
                     throw new ArgumentOutOfRangeException(DicomAnnotationMessages.GRAPHIC_DATA_PROPERTY_CAN_HAVE_ONLY_2_POINTS);
 
@@ -108,35 +114,75 @@
         #region Methods
 
         /// <summary>
-        /// Gets a bounding box for this annotation.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="RectangleF"/> that represents a bounding box for this annotation.
-        /// </returns>
-        public override RectangleF GetBoundingBox()
-        {
-            return GetBoundingBox(Location, Size, Rotation);
-        }
-
-        /// <summary>
-        /// Returns a bounding box.
+        /// Gets the four corners of the rectangle as it lies on the image, with the rotation applied.
+        /// </summary>
+        /// <returns>
+        /// Top-left, top-right, bottom-right and bottom-left corner, named by their position before the rotation.
+        /// </returns>
+        /// <remarks>
+        /// Do not assign the corners of a rotated rectangle to <see cref="GraphicData"/>,
+        /// which keeps only the corners of their upright bounding box.
+        /// </remarks>
+        public PointF[] GetRectangleCorners()
+        {
+            return GetRectangleCorners(Location, Size, Rotation);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the rectangle with specified location, size and rotation.
         /// </summary>
         /// <param name="location">An annotation location relative to the top-left corner of image.</param>
         /// <param name="size">The size.</param>
         /// <param name="rotation">The rotation.</param>
         /// <returns>
+        /// Top-left, top-right, bottom-right and bottom-left corner, named by their position before the rotation.
+        /// </returns>
+        public PointF[] GetRectangleCorners(PointF location, SizeF size, float rotation)
+        {
+            RectangleF rect = base.GetBoundingBox(location, size, 0);
+            PointF[] corners = new PointF[4];
+            corners[0] = rect.Location;
+            corners[1] = new PointF(rect.Right, rect.Top);
+            corners[2] = new PointF(rect.Right, rect.Bottom);
+            corners[3] = new PointF(rect.Left, rect.Bottom);
+
+            if (rotation != 0)
+            {
+                // each corner is rotated separately, this keeps the documented order
+                for (int i = 0; i < corners.Length; i++)
+                    corners[i] = RotateAboutLocation(corners[i], rotation, location);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Gets a bounding box for this annotation.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="RectangleF"/> that represents a bounding box for this annotation.
+        /// </returns>
+        public override RectangleF GetBoundingBox()
+        {
+            return GetBoundingBox(Location, Size, Rotation);
+        }
+
+        /// <summary>
+        /// Returns an upright bounding box, which can be larger than the rotated rectangle itself.
+        /// </summary>
+        /// <param name="location">An annotation location relative to the top-left corner of image.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="rotation">The rotation.</param>
+        /// <returns>
         /// A <see cref="RectangleF"/> that represents a bounding box for specified size and rotation.
         /// </returns>
         public override RectangleF GetBoundingBox(PointF location, SizeF size, float rotation)
         {
             // For a nonzero angle, the rectangle's corners are rotated about location and a new
             // bounding box is taken around them.
-            RectangleF bb = base.GetBoundingBox(location, size, 0);
             if (rotation == 0)
-                return bb;
-
-            PointF[] transformCoords = MathConstants.GetTransformedPoints(bb, rotation, location);
-            return MathConstants.GetBoundingBox(transformCoords);
+                return base.GetBoundingBox(location, size, 0);
+
+            return MathConstants.GetBoundingBox(GetRectangleCorners(location, size, rotation));
         }
         /// <summary>
         /// Creates a shallow copy of the current <b>Object</b>.
@@ -151,6 +197,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the rotated rectangle contains the specified point, edges included.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the annotation location.</param>
+        /// <returns>
+        /// <b>true</b> if the point is inside the rectangle or on its edge; otherwise, <b>false</b>.
+        /// </returns>
+        public bool RectangleContains(PointF point)
+        {
+            return RectangleContains(point, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the rotated rectangle, widened by a margin, contains the specified point.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the annotation location.</param>
+        /// <param name="tolerance">The margin added on each side of the rectangle, zero or greater.</param>
+        /// <returns>
+        /// <b>true</b> if the point is inside the widened rectangle or on its edge; otherwise, <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// Use a small margin to accept points on the edges of a rotated rectangle despite rounding.
+        /// For a derived shape the test applies to the rectangle around the shape.
+        /// </remarks>
+        public bool RectangleContains(PointF point, float tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // the point is rotated back, so it can be compared with the rectangle before the rotation
+            RectangleF rect = base.GetBoundingBox(Location, Size, 0);
+            if (Rotation != 0)
+                point = RotateAboutLocation(point, -Rotation, Location);
+
+            return point.X >= rect.Left - tolerance && point.X <= rect.Right + tolerance &&
+                   point.Y >= rect.Top - tolerance && point.Y <= rect.Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Rotates a single point about the annotation location.
+        /// </summary>
+        private static PointF RotateAboutLocation(PointF point, float rotation, PointF location)
+        {
+            // all corners of a rectangle with zero size lie in the point itself
+            RectangleF pointRect = new RectangleF(point, SizeF.Empty);
+            return MathConstants.GetTransformedPoints(pointRect, rotation, location)[0];
+        }
+
         #endregion
     }
 }
